The scene change and fade tests say very little when they fail. Most checks are bare Assert.True or Assert.False calls on a flag, a timing difference or the result of RunUntil. A failure prints only "expected True, got False", even where the test already holds the numbers that explain it: the measured delay, the scene that actually loaded, or how many panels are still showing. A test that waits 100 frames for a callback that never came looks the same as one where the callback came too early. Each failure should say which expectation broke and, where the test knows it, the observed value.

These tests drive SceneManager.ChangeScene and the fade panel through the engine host and check the outcome with xUnit asserts. The Assert.Equal, Assert.Null and Assert.Same calls already report the expected and actual values when they fail. The boolean checks do not. Assert.True(caching.isActive), Assert.False(splash.gameObject.activeSelf), Assert.True(firstAt - start >= 0.3f - 0.001f) and every Assert.True(RunUntil(...)) collapse to a bare true/false failure. The boolean checks are the ones that carry the rules these tests exist to pin down, so a regression in scene changes or fades shows up with the least useful message.

xUnit's Assert.True and Assert.False take an optional user message. The fix is to give every boolean check a message saying which expectation failed. Where the test has a measured value in scope, the message includes it. This rests entirely on what each test computes, so it needs no helper and no new import. An interpolated string is a plain C# argument, and arguments are evaluated left to right. So in Assert.True(RunUntil(...), $"...") the message is built after RunUntil has finished waiting, and it describes the state at the moment of failure. That matters for the scene-name and panel-count messages.

I considered rewriting the timing checks as Assert.InRange, or turning the conditions into Assert.Equal calls, so that xUnit prints the values itself. InRange needs an upper bound, and the tests deliberately state only a lower one ("at least a fade time later"). Adding an upper bound would tighten the checks beyond what the comments claim. I would rather keep every condition exactly as it stands and only add explanations. For the same reason the Assert.Equal and Assert.Null lines stay untouched: their messages are already informative, and wrapping them would add noise.

The fade timing test has one gap that is more than wording. It waits only for secondAt >= 0f. If the first callback never ran, firstAt and firstAlpha stay at their initial -1f. The next failure is then Assert.Equal(1f, firstAlpha) reporting an actual of -1, which reads like a wrong alpha rather than a missing callback. I add an explicit check that firstAt was set, with a message saying so, right after the wait. This sharpens the test without loosening anything: a run that passes today still passes, because a passing run has already set firstAt.

Take a first callback that fires 0.12 s after ChangeScene. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the new lines it reads "the first callback came 0.120 s after the change, before the 0.3 s fade to black could finish". Similarly, if the held fade in Fade_HeldBlackUntilFadeEnd never loads the scene, the message now names the current scene, with null printed as "null" through the ?? fallback. That fallback assumes BaseScene.CurrentScene is a string. The earlier test assigns it to a string local, so it probably is.

In the two controller tests the messages distinguish the cases that currently look identical. One is the new controller not becoming active. Another is the old controller staying active. A third is the old scene's game object still being enabled. In the kept-scene test, the failure on splash.gameObject.activeSelf should say that the kept scene was not re-enabled. The failure on caching.isActive should say that the scene being left is still active. The Assert.Same and the count check keep their built-in output.

In the held-fade test, Assert.False(cleared) gets a message saying the fade cleared despite isStop. The wait after FadeEnd names its 20-frame budget. The final fading_flg check says the panel still reports itself as fading. The panel-count wait in the timing test prints displayedPanelCount as it stands after its 10 frames, so a leaked panel shows up as a number rather than a bare false.

Edge cases are limited to formatting. The F3 format on float differences prints negative values too, so a callback that seemingly arrived before the start prints a negative delay instead of throwing. The RunUntil message for the second callback reports whether the first one ran. That tells apart a fade that stalled on black from one that never started. The frame counts in the messages (100, 20, 10) repeat the literals passed to RunUntil in the same call, so they can drift apart unnoticed if only one of them is edited.

Nothing outside this test class changes. No production behaviour, default or signature is touched, and every assertion keeps its exact condition. The only new check, that the first callback ran, is implied by the existing alpha check on any passing run. A passing suite stays passing, and what gets better is the diagnosis when it does not pass.

@@ -16,9 +16,9 @@
 
 			SceneController caching = ChangeTo(SceneName.CACHING_DEBUG_SCENE);
 			Assert.IsType<CachingDebugSceneController>(caching);
-			Assert.True(caching.isActive);
-			Assert.False(splash.isActive);
-			Assert.False(splash.gameObject.activeSelf);
+			Assert.True(caching.isActive, "the controller of the scene just changed to should be active");
+			Assert.False(splash.isActive, "the previous scene's controller should no longer be active");
+			Assert.False(splash.gameObject.activeSelf, "the previous scene's object should be disabled, not left running");
 		}
 
 		// Rule: a scene whose controller is still listed is enabled again, not loaded a second time.
@@ -30,8 +30,8 @@
 
 			Assert.Same(splash, ChangeTo(SceneName.SPLASH_SCENE));
 			Assert.Equal(2, Singleton<SceneManager>.Instance.sceneControllerList.Count);
-			Assert.True(splash.gameObject.activeSelf);
-			Assert.False(caching.isActive);
+			Assert.True(splash.gameObject.activeSelf, "the kept scene should be enabled again when changed back to");
+			Assert.False(caching.isActive, "the scene being left should no longer be active");
 		}
 
 		// The fade's first callback runs on a black screen, before the load it starts; the
@@ -46,13 +46,18 @@
 				() => { firstAt = Time.realtimeSinceStartup; firstAlpha = screen.alpha; sceneAtFirst = BaseScene.CurrentScene; },
 				() => { secondAt = Time.realtimeSinceStartup; secondAlpha = screen.alpha; });
 
-			Assert.True(RunUntil(() => secondAt >= 0f, 100));
+			Assert.True(RunUntil(() => secondAt >= 0f, 100),
+				$"the second fade callback never ran within 100 frames (first callback ran: {firstAt >= 0f})");
+			Assert.True(firstAt >= 0f, "the first fade callback never ran although the second did");
 			Assert.Equal(1f, firstAlpha);
 			Assert.Null(sceneAtFirst);
-			Assert.True(firstAt - start >= 0.3f - 0.001f);
+			Assert.True(firstAt - start >= 0.3f - 0.001f,
+				$"the first callback came {firstAt - start:F3} s after the change, before the 0.3 s fade to black could finish");
 			Assert.Equal(0f, secondAlpha);
-			Assert.True(secondAt - firstAt >= 0.3f - 0.001f);
-			Assert.True(RunUntil(() => SceneController.sharedUI.displayedPanelCount == 0, 10));
+			Assert.True(secondAt - firstAt >= 0.3f - 0.001f,
+				$"the second callback came {secondAt - firstAt:F3} s after the first, before the 0.3 s fade back could finish");
+			Assert.True(RunUntil(() => SceneController.sharedUI.displayedPanelCount == 0, 10),
+				$"{SceneController.sharedUI.displayedPanelCount} panel(s) still displayed 10 frames after the fade cleared");
 			Assert.Equal(SceneName.SPLASH_SCENE, BaseScene.CurrentScene);
 		}
 
@@ -65,14 +70,15 @@
 			bool cleared = false;
 			Singleton<SceneManager>.Instance.ChangeScene(SceneName.SPLASH_SCENE, true, true, null, () => cleared = true, true);
 
-			Assert.True(RunUntil(() => BaseScene.CurrentScene == SceneName.SPLASH_SCENE, 100));
+			Assert.True(RunUntil(() => BaseScene.CurrentScene == SceneName.SPLASH_SCENE, 100),
+				$"the scene under the held black screen never loaded; current scene is {BaseScene.CurrentScene ?? "null"}");
 			EngineHost.RunFrames(30);
-			Assert.False(cleared);
+			Assert.False(cleared, "the fade cleared on its own although it was held with isStop");
 			Assert.Equal(1f, Get<UIWidget>(fade, "fadeSprite").alpha);
 
 			fade.FadeEnd();
-			Assert.True(RunUntil(() => cleared, 20));
-			Assert.False(fade.fading_flg);
+			Assert.True(RunUntil(() => cleared, 20), "the screen did not clear within 20 frames of FadeEnd");
+			Assert.False(fade.fading_flg, "the fade still reports itself as fading after the screen cleared");
 		}
 	}
 }
